The engine rule tests mostly check ordinary cases and say little about the limits. A rejected high score could still overwrite the last row, a key added late to a curve could be ignored, a gravity mask is never tried against two competing sources, and border cells of the collision grid could carry links they should not have. All of these would pass today. Please extend the existing tests to pin these limits, because the game's jobs rest on the rules. Every current check must stay as it is, and no engine code should change.

The high score check ends on a full table. The loop adds 1000 + i for each record, a score of 10 then gets -1, and the first entry is 1009. That proves the return value and the top row, but nothing about what the refused call does to the rows below. The last row is where an insertion routine is most likely to go wrong.

Take the score of 10 as a worked input. If AddScore returned -1 but still wrote 10 and "low" into the last row, the present assertions would pass, because they read only the return value and mHighScores[0]. With the new assertions the last row has to read 1000, so it would read 10 and fail, and the search for "low" in mNames would fail as well. A correct table passes both.

A full table also has to accept a better score, and nothing after the loop tries one. I add 2000 and then 1500, which should land at ranks 0 and 1. The table then begins 2000, 1500, 1009, with the names "top", "second" and "X" beside them. Two rows must drop off the bottom, 1000 and then 1001, so the last row is 1002. Checking names as well as scores matters because they are separate arrays that have to shift together.

I leave ties out. Whether an equal score ranks above or below the existing one is a decision the surrounding lines do not state, and a test should not invent a rule. The same goes for a curve lookup below the first key. Holding the first value is probably what happens, but I would want that confirmed before writing it down as a requirement.

For the curve, the Step checks stop at 9.9, 10 and an index lookup at 19. The last key is the natural limit, since there is no next key to switch to. So I ask for 300 at 20 and again at 99, and for index 2 at 20. An off-by-one in the search for the key at or below the input would show at exactly those points.

The more interesting curve case is a key that arrives after lookups have already happened. If sorting were done once, at the first lookup, a later AddEntry could leave the entries out of order. I add key 5 with value 500 to the same curve. In Step mode 9.9 gives 0 before that, as the present line asserts, and must give 500 afterwards, while 4.9 still gives 0. The index for 19 moves from 1 to 2, because key 10 now sits one place further along.

I then set the behaviour back to Lerp on the same object, which also shows that the setting can be changed both ways. At 7.5 the input is halfway between 5 and 10, so the value is halfway between 500 and 100, which is 300. A curve that ignored the late key would interpolate from 0 to 100 and return 75. At 15 the answer is 200, halfway between 100 and 300, so the new key does not disturb a segment it is not part of.

On gravity, the check next to the new lines shows that a Category5 mask leaves the velocity at zero and reports no source. That covers a mask that matches nothing. It does not show that the mask picks the right source when several are present, which is the situation the category exists for. I put a second source at (-100, 0) in Category5, with the same strength arguments as the first, and leave the object at the origin. Direction then depends only on the mask: Category3 must give a positive X and report oSource, and Category5 a negative X and report oOpposite.

I avoid a mask that includes both. Two equal pulls would cancel, and which source counts as the greatest in a draw is not something I can settle from these lines. I also use a separate list for the pair, so that the later removal check keeps the list it has now. A third gravity case places the object at (100, 100), straight along Y from the source, and expects a negative Y with X at zero. An implementation that mixed up the axes could pass a test that only moves along X.

The removal flag is asserted only in its positive form: setting on, object at (95, 0), bRemoveNow true. An engine that always flagged would satisfy that. So I add the two negatives, one with the setting on and the object at the origin, 100 units away, and one with the setting off and the object back at (95, 0). Neither should be flagged. I assume the centre region is much smaller than 100 units, which is probably so but still has to be checked against the constructor's meaning.

For the grid, the present lines name particular slots, such as 0, 3 and 5, and one empty slot in the corner. Naming the remaining slots would mean guessing the layout, so I check membership instead: each of the cells around the middle one must appear in its AdjacentCells, and the middle one must appear in theirs. Then I count the links that are not null. A cell in the corner of a 3 by 3 grid has three neighbours and one in the middle of a side has five, so wrapping round or linking outside the area changes the count. Counting needs System.Linq, which becomes a new import.

Update deserves one more case before the object leaves its cell. The next lines move it to another cell, which proves rebinning, but an object that moves without crossing a boundary should stay put. Moving it to (12, 18) keeps it in the middle cell, and Assert.Single catches an Update that adds it there a second time without taking it out first. The existing move follows straight afterwards from the same cell, so its assertions keep their meaning.

All of this goes into the four existing tests rather than new ones, because each case continues from a state that the test has already built: a full table, a filled curve, a configured source, a populated grid. The cost is that an early failure hides the later checks, which I accept for tests this short. The header comment should mention the limits too, since it describes what is covered. The expected values follow from the rules as the tests state them, and they still have to be run against the engine; if one fails, the engine's behaviour needs a look before the expectation does.

@@ -2,9 +2,11 @@
  * Checks four engine rules by building each object fresh and asserting its results, with no
  * program fixture. The rules are rank insertion in a high score table, lerp and step lookups on a
  * float curve, category-filtered gravity pull with removal at the centre, and how a 2D collision
- * grid bins objects and links neighbour cells.
+ * grid bins objects and links neighbour cells. Each rule is also checked at its limits: a full
+ * table, the last key and a late one, two competing sources, and cells on the grid's border.
  */
 using System;
+using System.Linq;
 using LorlaRix;
 using LorlaRix.Utility_Classes;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,20 @@
                 oScores.AddScore(1000 + i, "X");
             Assert.Equal(-1, oScores.AddScore(10, "low"));
             Assert.Equal(1009, oScores.mHighScores[0]);
+
+            // The rejected score leaves no trace: the last row still holds 1000 and the name that
+            // came with the score is nowhere in the table.
+            int iLast = HighScores.mNumRecords - 1;
+            Assert.Equal(1000, oScores.mHighScores[iLast]);
+            Assert.DoesNotContain("low", oScores.mNames);
+
+            // A full table still takes better scores. Each one drops the lowest row, first 1000 and
+            // then 1001, and the names shift together with the scores.
+            Assert.Equal(0, oScores.AddScore(2000, "top"));
+            Assert.Equal(1, oScores.AddScore(1500, "second"));
+            Assert.Equal(new[] { 2000, 1500, 1009 }, oScores.mHighScores[..3]);
+            Assert.Equal(new[] { "top", "second", "X" }, oScores.mNames[..3]);
+            Assert.Equal(1002, oScores.mHighScores[iLast]);
         }
 
         [Fact]
@@ -63,6 +79,24 @@
             Assert.Equal(0f, oCurve.GetValue(9.9f));
             Assert.Equal(100f, oCurve.GetValue(10f));
             Assert.Equal(1, oCurve.GetClosestIndex(19f));
+
+            // The last key has no next key to switch to, so its value holds from 20 onwards.
+            Assert.Equal(300f, oCurve.GetValue(20f));
+            Assert.Equal(300f, oCurve.GetValue(99f));
+            Assert.Equal(2, oCurve.GetClosestIndex(20f));
+
+            // A key added after lookups is sorted in as well: 5 takes over from key 0 up to 10, and
+            // key 10 moves to index 2.
+            oCurve.AddEntry(5f, 500f);
+            Assert.Equal(0f, oCurve.GetValue(4.9f));
+            Assert.Equal(500f, oCurve.GetValue(9.9f));
+            Assert.Equal(2, oCurve.GetClosestIndex(19f));
+
+            // Back in Lerp, 7.5 is halfway from (5,500) to (10,100), giving 300. The segment from
+            // (10,100) to (20,300) is untouched by the new key.
+            oCurve.CurveBehavior = CurveBehavior.Lerp;
+            Assert.Equal(300f, oCurve.GetValue(7.5f), 3);
+            Assert.Equal(200f, oCurve.GetValue(15f), 3);
         }
 
         [Fact]
@@ -87,11 +121,39 @@
             Assert.Equal(Vector2.Zero, oIgnored.vecNewVelocity);
             Assert.Null(oIgnored.oGreatestAppliedGravitySource);
 
+            // With an equal Category5 source on the opposite side, the mask alone decides which of
+            // the two pulls the object and is reported.
+            GravitySource oOpposite = new GravitySource(new Vector2(-100, 0), 10f, 2f, 10f, 200f, false);
+            oOpposite.GravityCategory = GravitySourceCategory.Category5;
+            var oBoth = new System.Collections.Generic.List<GravitySource> { oSource, oOpposite };
+            GravityReturnData oRight = GravitySource.GetGravityAffectedVelocity(oBoth, Vector2.Zero, Vector2.Zero, oTime, 1000f, 1f,
+                GravitySourceCategory.Category3);
+            Assert.True(oRight.vecNewVelocity.X > 0);
+            Assert.Same(oSource, oRight.oGreatestAppliedGravitySource);
+            GravityReturnData oLeft = GravitySource.GetGravityAffectedVelocity(oBoth, Vector2.Zero, Vector2.Zero, oTime, 1000f, 1f,
+                GravitySourceCategory.Category5);
+            Assert.True(oLeft.vecNewVelocity.X < 0);
+            Assert.Same(oOpposite, oLeft.oGreatestAppliedGravitySource);
+
+            // An object displaced from the source along Y only is pulled back along Y only.
+            GravityReturnData oVertical = GravitySource.GetGravityAffectedVelocity(oSources, new Vector2(100, 100), Vector2.Zero, oTime, 1000f, 1f,
+                GravitySourceCategory.Category3);
+            Assert.True(oVertical.vecNewVelocity.Y < 0);
+            Assert.Equal(0f, oVertical.vecNewVelocity.X, 3);
+
             // With DeactiveObjectsInCenter set, an object 5 units from the source's centre is
             // flagged for removal.
             oSource.DeactiveObjectsInCenter = true;
             Assert.True(GravitySource.GetGravityAffectedVelocity(oSources, new Vector2(95, 0), Vector2.Zero, oTime, 1000f, 1f,
                 GravitySourceCategory.AllCategories).bRemoveNow);
+
+            // An object 100 units away is not flagged, and with the setting off neither is the one
+            // near the centre.
+            Assert.False(GravitySource.GetGravityAffectedVelocity(oSources, Vector2.Zero, Vector2.Zero, oTime, 1000f, 1f,
+                GravitySourceCategory.Category3).bRemoveNow);
+            oSource.DeactiveObjectsInCenter = false;
+            Assert.False(GravitySource.GetGravityAffectedVelocity(oSources, new Vector2(95, 0), Vector2.Zero, oTime, 1000f, 1f,
+                GravitySourceCategory.Category3).bRemoveNow);
         }
 
         [Fact]
@@ -117,6 +179,29 @@
             Assert.Same(oCenter, oGrid.GetCell(5, 5).AdjacentCells[5]);
             Assert.Null(oGrid.GetCell(5, 5).AdjacentCells[1]);
 
+            // Whatever slot it sits in, every cell around the middle one is linked both ways.
+            for (int iX = 5; iX <= 25; iX += 10)
+            {
+                for (int iY = 5; iY <= 25; iY += 10)
+                {
+                    if (iX == 15 && iY == 15)
+                        continue;
+                    Assert.Contains(oGrid.GetCell(iX, iY), oCenter.AdjacentCells);
+                    Assert.Contains(oCenter, oGrid.GetCell(iX, iY).AdjacentCells);
+                }
+            }
+
+            // Links stop at the border: a corner cell has three neighbours and a side cell five.
+            Assert.Equal(3, oGrid.GetCell(5, 5).AdjacentCells.Count(oCell => oCell != null));
+            Assert.Equal(3, oGrid.GetCell(25, 25).AdjacentCells.Count(oCell => oCell != null));
+            Assert.Equal(5, oGrid.GetCell(15, 5).AdjacentCells.Count(oCell => oCell != null));
+
+            // A move inside the same cell leaves the object there, listed once.
+            oObject.mPosition = new Vector3(12, 18, 0);
+            oGrid.Update();
+            Assert.Same(oCenter, oObject.CollisionCell);
+            Assert.Single(oCenter.Objects);
+
             // Moving the object does not rebin it; the grid's Update does, taking it out of the
             // old cell and into the new one.
             oObject.mPosition = new Vector3(25, 5, 0);
